When the tooth count is unknown, it is derived from angle steps between neighbouring pitch points. Only pairs within a fixed 0.05 in Z and radius count. Probing scatter above that yields no steps and cancels the evaluation. Make this limit configurable in the master gear options, keeping the current default.

When `Zz_State` is `Unknown`, `DoExecute` collects angle steps from every pitch object through `CollectPitchAngles` and passes them to `ZZBerechnung`. `CollectPitchAngles` counts a step only if neighbouring points lie within `0.05f` of each other in Z and in radius, and share a probe radius. That limit is a bare literal. If a pitch scan's points scatter a little more, every pair is rejected and `angles` stays empty. Probably `ZZBerechnung` then returns zero or less, and the evaluation ends with "initial teeth number evaluation failed". The user has no way to widen the limit.

The `rounding` setting already lives under `operation_interface_format/evaluation/master_gear/options`, so a `pitch_tolerance` entry belongs there too. That node is read only after the flank evaluation, so I read it again inside the tooth-count block, where the value is needed. The only `GetOption` call I can rely on for a non-integer value is the string form, as used for `modus`. I parse the string with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so a decimal point works on every locale. I use fully qualified names so the usings stay as they are. The value is handed to `CollectPitchAngles` as a parameter. It is private, so no caller outside the class is affected.

The default must behave exactly as today. I therefore initialise the tolerance with `0.05f`, widened to double, rather than `0.05`, so the comparisons give identical results when nothing is configured. Several inputs fall back to that default: no options node, an empty option, an unparsable string, and zero or a negative number. A non-positive limit would reject every pair, and with a configurable limit a typo must not do that. The same limit still applies to both Z and radius, and the probe radius check stays unchanged. I update the comment in `CollectPitchAngles` so it no longer names 0.05 as fixed.

Take a pair whose Z matches, whose radii differ by 0.08 and whose probe radii are equal. Today the pair is skipped. With `pitch_tolerance` set to "0.1" its angle step is added. With the option missing, or set to "abc" or "-1", the pair is still skipped, exactly as now. A test should pin down this pair against the default and against "0.1", and check that an invalid value changes nothing.

@@ -107,9 +107,22 @@
 			{
 				IObjectListNX pitches = Master.SelectObjects( "pitch" );
 				List<double> angles = new List<double>( );
+				// Neighbouring pitch points must lie within this limit in Z and radius; the
+				// default can be widened by the "pitch_tolerance" option.
+				double tolerance = 0.05f;
+				MSXML2.IXMLDOMNode optionsNode = DataStore.GetNode( "operation_interface_format/evaluation/master_gear/options" );
+				if ( optionsNode != null )
+				{
+					string str_tolerance = DOMDatastore.GetOption( optionsNode, "pitch_tolerance", string.Empty );
+					double value;
+					if ( double.TryParse( str_tolerance, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) && value > 0.0 )
+					{
+						tolerance = value;
+					}
+				}
 				for ( int i = 0; i < pitches.Length; i++ )
 				{
-					CollectPitchAngles( pitches[i] as TCommonRootPointsObject, angles );
+					CollectPitchAngles( pitches[i] as TCommonRootPointsObject, angles, tolerance );
 				}
 				int zz = KernelMath2.ZZBerechnung( angles );
 				if ( zz > 0 )
@@ -532,17 +545,17 @@
 			return result;
 		}
 
-		private void CollectPitchAngles( TCommonRootPointsObject pitch, List<double> AAngles )
+		private void CollectPitchAngles( TCommonRootPointsObject pitch, List<double> AAngles, double ATolerance )
 		{//masteR090
-			// Steps are taken only between neighbouring points that lie within 0.05 in Z and
+			// Steps are taken only between neighbouring points that lie within ATolerance in Z and
 			// radius and share a probe radius. A list with fewer than two points adds nothing.
 			for ( int i = 1; i < pitch.MeasuringPoints.Count; i++ )
 			{
 				double dangle = Math.Abs( CommonMath.NormalizeAngle( pitch.MeasuringPoints[ i ].XYZ.PolarAngle - pitch.MeasuringPoints[ i - 1 ].XYZ.PolarAngle, true ) );
 				//masteR090
-				if ( Math.Abs( pitch.MeasuringPoints[ i ].XYZ.Z - pitch.MeasuringPoints[ i - 1 ].XYZ.Z ) < 0.05f )
-				{
-					if ( Math.Abs( pitch.MeasuringPoints[ i ].XYZ.Radius - pitch.MeasuringPoints[ i - 1 ].XYZ.Radius ) < 0.05f && pitch.MeasuringPoints[ i ].TasterRadius == pitch.MeasuringPoints[ i - 1 ].TasterRadius )
+				if ( Math.Abs( pitch.MeasuringPoints[ i ].XYZ.Z - pitch.MeasuringPoints[ i - 1 ].XYZ.Z ) < ATolerance )
+				{
+					if ( Math.Abs( pitch.MeasuringPoints[ i ].XYZ.Radius - pitch.MeasuringPoints[ i - 1 ].XYZ.Radius ) < ATolerance && pitch.MeasuringPoints[ i ].TasterRadius == pitch.MeasuringPoints[ i - 1 ].TasterRadius )
 					{
 						AAngles.Add( dangle );
 					}
